The two methods that turn objects into bytes and back manage their memory streams by hand. Each declares the stream as null ahead of the try, fills it in later, and finishes with a null check that both closes and disposes the same object. That bookkeeping is duplicated, takes up as much room as the real work, and makes the order of cleanup and error handling harder to follow. Express the stream's lifetime with the language's own idiom for it. Callers must notice nothing: same bytes, same objects, and null for every failure that gives null today.

Both SerializeToBinary and Deserialize follow the same old pattern. A MemoryStream variable starts as null before the try, the first statements inside the try assign it, a bare catch returns null, and a finally block checks the variable before calling Close and then Dispose. The first method even needs a comment to explain why the variable sits outside the try. That comment is a sign that the shape of the code is driven by cleanup rather than by what the method does.

The pair of calls at the end is also redundant. Close on a stream already does the disposing, so the Dispose after it has nothing left to do, yet a reader has to stop and wonder whether both are needed. The null check is there only because the variable can still be null if the constructor throws. A using statement covers all of this: it disposes once, skips the disposal when the resource was never obtained, and limits the variable to the block that needs it.

Where the using goes matters more than the fact that it is there. I want it inside the try, not wrapped around it. In Deserialize the constructor receives the caller's buffer, and a null buffer makes it throw an ArgumentNullException. Today that happens inside the try and comes back as null. If the using enclosed the try, the same call would throw at the caller, which is a change of contract disguised as tidying. With the using inside, the catch still covers construction, formatting and everything between. SerializeToBinary gets the same arrangement so the two methods read alike.

I considered a few other shapes. Dropping only the Close call would remove one redundant line per method but keep the null variable and the finally block. A shared helper that takes a delegate would remove the duplication, but it would put an indirection in front of two very short bodies. The braceless using declaration would be shorter, but it needs a newer language version, and the style here suggests that the project probably targets an older one, so I prefer the block form that any C# compiler accepts.

Take two inputs. SerializeToBinary(null) currently creates the stream, Serialize throws, the catch picks null as the result, and the finally block then closes and disposes the stream. With the using, Serialize throws just the same, the stream is disposed on the way out, and the catch returns null. Deserialize called with a null buffer currently leaves ms as null, so the finally block skips its body and the result is null. With the using, the constructor throws before there is anything to dispose, and the catch again returns null.

One ordering detail does change: on failure the stream is now disposed before the catch body runs rather than after it. Neither catch touches the stream, so this has no visible effect. On success, ToArray produces its own copy of the bytes before the stream is disposed, and the deserialized graph is likewise complete before its return value leaves the block. An exception from disposal would now land in the catch instead of escaping, but I do not expect a MemoryStream to raise one.

The formatter, the binder and the arguments given to them stay as they are, so stored data is unaffected. That matters because bill rows and lab options are kept in this form and read back later, and the automation daemon passes its own options type as an extra argument. No signature moves. The comment about declaring the variable outside the try loses its subject and has to go, while the one about a null buffer remains accurate, since the catch below still handles that case.

A test should pin down the null contract more than the cleanup. I would check that a null graph and a null buffer each give null without throwing, that an array of a few arbitrary bytes such as 1, 2, 3, 4 gives null, and that an instance of a serializable type comes back with equal contents when its types are accepted. An object of a type not marked serializable should also give null. These checks should pass both before and after the work, which is exactly what a change of idiom ought to show.

@@ -54,31 +54,22 @@
         /// <returns></returns>
         public static Byte[] SerializeToBinary(Object graph)
         {
-            // Declared outside the try so the finally block can close it on every path the try
-            // takes.
-            MemoryStream ms = null;
             try
             {
-                ms = new MemoryStream();
-                BinaryFormatter binForm = new BinaryFormatter();
-                // Throws for any object in the graph whose type is not marked serializable, and
-                // the catch turns that into null.
-                binForm.Serialize(ms, graph);
-                return ms.ToArray();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter binForm = new BinaryFormatter();
+                    // Throws for any object in the graph whose type is not marked serializable, and
+                    // the catch turns that into null.
+                    binForm.Serialize(ms, graph);
+                    return ms.ToArray();
+                }
             }
             catch
             {
                 // Any exception ends here, including the one a null graph raises, so the caller
                 // only sees null.
                 return null;
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms.Dispose();
-                }
             }
         }
     
@@ -90,33 +81,26 @@
         /// <returns></returns>
         public static Object Deserialize(byte[] buffer, params Type[] callerTypes)
         {
-            MemoryStream ms = null;
             try
             {
                 // A null buffer makes this constructor throw, which the catch below turns into
                 // null.
-                ms = new MemoryStream(buffer);
-                BinaryFormatter binForm = new BinaryFormatter();
-                // The binder lets only the types of the graphs that the callers write be read
-                // back; any other type throws, and null is returned.
-                binForm.Binder = new AllowedTypesBinder(callersTypes.Concat(callerTypes).ToArray());
-                // The formatter asks the binder about each type named in the stream, so one
-                // unlisted type anywhere in the graph fails the whole read.
-                return binForm.Deserialize(ms);
+                using (MemoryStream ms = new MemoryStream(buffer))
+                {
+                    BinaryFormatter binForm = new BinaryFormatter();
+                    // The binder lets only the types of the graphs that the callers write be read
+                    // back; any other type throws, and null is returned.
+                    binForm.Binder = new AllowedTypesBinder(callersTypes.Concat(callerTypes).ToArray());
+                    // The formatter asks the binder about each type named in the stream, so one
+                    // unlisted type anywhere in the graph fails the whole read.
+                    return binForm.Deserialize(ms);
+                }
             }
             catch
             {		
                 // Corrupt or truncated data, a rejected type and a null buffer all give the same
                 // null, and callers cannot tell them apart.
                 return null;
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms.Dispose();
-                }
             }   
         }
 
